When a garage swipe misses its plane, or the popup ad never fires, the tests fail with a bare id mismatch or "Assert.True() Failure", or miss the wrong plane entirely. Failures should report the swipe and popup timer state, and every swipe should confirm where it stopped.

SwipeTo works out a drag distance from the row's current x and the assumption that DragCtrl moves the row by the mouse change times 0.7 * deltaTime. It then runs two seconds and returns without checking anything. Two of the four callers follow it with Assert.Equal on Garage.selPlane.id. A wrong landing then shows only as "expected 15, actual 14", with no sign of the start x, the dx or the deltaTime that fed the calculation. The two plane-purchase tests are worse. UnpaidPlaneIsNotGranted never checks where the swipe stopped, so a swipe that lands on plane 14 still passes while testing the wrong plane. PaidPlaneFromTheBuyPopupIsAddedEquippedAndSaved only looks at buyBtn and the price text.

I want the helper itself to confirm the landing and, when it fails, name the numbers behind it. I capture startX and the deltaTime used for the mouse move before the drag. After the settle I assert that selPlane.id equals the requested id. The message carries the start x, dx, deltaTime, the plane it stopped on and the final row x. For a swipe from x 0 to plane 15, dx is -30. If the 0.7 factor were wrong and the row stopped at -28, the failure would say "swipe to plane 15 from x 0 by dx -30 ... stopped on plane 14 at x -28". Every current caller expects to land on the plane it asked for, so putting the check in the helper adds a check and loosens none. It also covers both purchase tests. Using a single deltaTime for the mouse move keeps the reported value identical to the one used.

The popup test has the same weakness. Its loop stops at 400 s, and Assert.True(popUpFire) then fails with no context. The follow-up Assert.True(Time.time > 210f) also says nothing about when the popup fired. I add messages giving Time.time, and popUpAble for the missing fire. popUpAble is already read in WithNoAdThereIsNoBannerAndNoPopupTimer, and a false value there points straight at the no-ad path instead of the timer. The file already uses this style in CoinBoxRightAfterTheStartDrawsAPlane with "at " + Time.time.

The conditions themselves do not change: the same equality, the same 210 s bound and the same 400 s cap. Only the failure text and the new landing assertion in SwipeTo are added.

@@ -59,14 +59,21 @@
         Garage.FirstTouch();
         // The row sits at x = -2 * id for plane id, so dx is the distance still to cover; for
         // example, from x 0 to plane 15 it is -30.
-        float dx = -2f * id - Garage.garagePlanesTr.localPosition.x;
+        float startX = Garage.garagePlanesTr.localPosition.x;
+        float dx = -2f * id - startX;
         // This assumes DragCtrl moves the row by the mouse change times 0.7 * deltaTime, so a
         // mouse move of dx / (0.7 * deltaTime) covers dx in one call.
-        Input.mousePosition += new Vector3(dx / (0.7f * Time.deltaTime), 0f, 0f);
+        float dt = Time.deltaTime;
+        Input.mousePosition += new Vector3(dx / (0.7f * dt), 0f, 0f);
         Garage.DragCtrl();
         Garage.DragUp();
         // Two seconds let the row settle on the plane after DragUp.
         EngineLoop.Run(2f);
+        // Every caller expects the swipe to stop on the plane it asked for; if it does not, say
+        // where it started, how far it was sent and where it stopped.
+        Assert.True(Garage.selPlane.id == id,
+            "swipe to plane " + id + " from x " + startX + " by dx " + dx + " (deltaTime " + dt + ") stopped on plane "
+            + Garage.selPlane.id + " at x " + Garage.garagePlanesTr.localPosition.x);
     }
 
     // ShopManager.OnClickPakage1..10, the shop's package buttons.
@@ -507,8 +514,10 @@
     {
         // PopupMachine starts with the scene (ADSManager.PopCheck in DataProcess) and counts 210 s down
         while (!ADSManager.Instance.popUpFire && Time.time < 400f) EngineLoop.RunFrame(0.1f);
-        Assert.True(ADSManager.Instance.popUpFire);
-        Assert.True(Time.time > 210f);
+        // On failure, report the time reached and whether the popup was allowed at all.
+        Assert.True(ADSManager.Instance.popUpFire,
+            "popup not fired by " + Time.time + " s, popUpAble " + ADSManager.Instance.popUpAble);
+        Assert.True(Time.time > 210f, "popup fired early, at " + Time.time + " s");
 
         Game.LogBookEnter();
         EngineLoop.Run(1f);
